A soul chasing a hero who keeps running away at more than about 5 units per second settles at a fixed gap behind and never arrives, so it is never activated. Long chases should end with the soul catching up and arriving, without flying past the hero. Short chases should keep their present speed.

The speed in MoveToHero is 5 plus a third of the distance, and the chase ends only when the measured distance is below 0.1. For a hero fleeing steadily, that has a balance point: at 8 units per second the soul settles 9 units behind, because 5 + 9 / 3 is also 8. Nothing in the formula ever closes that gap, so isOver is not set and the activate animation does not play. Whether heroes sustain such speeds depends on movement code I still have to check, but dashes or speed boosts probably get there.

I want the speed to depend on how long the chase has lasted. Raising the base 5 or the distance factor would only move the balance point and would make every soul snappier. Instead, the first second stays as it is, then the soul gains 2 units per second each second, with the bonus capped at 10. A level, standing hero 4 units away is reached in about 0.7 seconds, so ordinary chases keep their speed. Three seconds into a chase with a gap of 3, the speed is 6 today and becomes 10, enough to gain on a hero running at 8.

Extra speed makes overshooting more likely, and the 0.1 check alone is already fragile on long frames. With a level gap of 0.15 and a frame of 0.05 seconds, the speed is 5.05 and the step about 0.25, so the soul lands about 0.10 past the hero and can swing back and forth. I therefore treat a step that covers the remaining gap as arrival and place the soul on the hero. On slow frames this can end a short chase slightly earlier, which is intended. The comparison uses the weighted vector before normalising, since that is the vector the step follows.

The chase time has to restart whenever findHero claims a hero, otherwise a second target would inherit the bonus from the first. Tests should pin down that a hero fleeing at 8 is eventually reached, that speed in the first second is unchanged, that the 0.15 gap case arrives in one frame, and that a new claim starts without any bonus.

@@ -23,6 +23,8 @@
         private bool isStartMove;
 
         private Hero hero;
+        // Seconds spent chasing the current hero.
+        private float chaseTime;
 
         private void Start()
         {
@@ -129,6 +131,7 @@
             if (distance < 4f)
             {
                 hero = resultHero;
+                chaseTime = 0f;
                 soul.IsSyncPos = false;
             }
         }
@@ -137,8 +140,12 @@
         {
             float distance = MyMath.DistanceYHalf(transform.position, hero.transform.position);
 
-            // Speed grows with distance, so at 3 units it is 5 + 1 = 6 units per second.
-            float baseSpeed = 5f + distance / 3f;
+            // Speed grows with distance, so at 3 units it is 5 + 1 = 6 units per second. After the
+            // first second of a chase it also gains 2 units per second every second, up to 10
+            // extra, so that a fast hero is still caught.
+            chaseTime += Time.deltaTime;
+            float catchUpSpeed = Mathf.Clamp((chaseTime - 1f) * 2f, 0f, 10f);
+            float baseSpeed = 5f + distance / 3f + catchUpSpeed;
 
             Vector3 dir = hero.transform.position - transform.position;
             dir.x = hero.transform.position.x - transform.position.x;
@@ -146,16 +153,18 @@
             // larger share of the speed. These three lines replace dir's initial value.
             dir.y = (hero.transform.position.y - transform.position.y) * 1.2f;
             dir.z = 0;
+            // A step that covers the whole remaining gap lands on the hero instead of passing it.
+            bool isReached = dir.magnitude <= baseSpeed * Time.deltaTime;
             dir = dir.normalized * baseSpeed;
 
             Vector3 pos = transform.position;
-            pos.x += dir.x * Time.deltaTime;
-            pos.y += dir.y * Time.deltaTime;
+            pos.x = isReached ? hero.transform.position.x : pos.x + dir.x * Time.deltaTime;
+            pos.y = isReached ? hero.transform.position.y : pos.y + dir.y * Time.deltaTime;
             transform.position = pos;
 
-            // Within 0.1 units the chase ends, and from then on Update switches to following the
-            // hero.
-            if (distance < 0.1f)
+            // Within 0.1 units, or once a step reaches the hero, the chase ends, and from then on
+            // Update switches to following the hero.
+            if (isReached || distance < 0.1f)
             {
                 isOver = true;
                 animator.CrossFade("activate", 0.1f);
